Tidy the date range validation so each outcome is decided and reported once. Today the DateTime check formats the range message before it knows whether the date is acceptable, then sets the same flag and message in two separate failure branches, and the string check assigns an empty message it always overwrites. That makes the rule harder to read and easy to change in only one place. Accepted and refused dates, message texts and both public signatures must stay as they are. The one intended difference: the range message is only formatted when a date is refused.

The DateTime overload of IsValidDate mixes two jobs: deciding whether a date is acceptable and wording the refusal. It starts by formatting rangeMessage from the SqlDateTime bounds, sets isValid to true and message to empty, and then lets the try block correct those guesses. There are two ways to be refused, a year of 9999 or later and a SqlTypeException, and each one repeats the same pair of assignments. Anyone who touches the refusal has to touch it twice, and nothing forces the two copies to agree.

The string overload has a smaller version of the same habit. It sets message to an empty string first, but no path keeps that value: a failed parse replaces it with the "is not a valid date" text, and a successful parse hands message to the DateTime overload, which assigns it again. The opening assignment only suggests a case that does not exist.

I want the decision to be a plain yes or no in a private helper, IsInSupportedRange, and the wording to live only in the public overload. The helper keeps the try block and its conversion as they are, returns whether the year is below 9999, and returns false when SqlTypeException is caught. The overload then has one accepting path, with an empty message, and one refusing path, with the range text. Turning the string overload round gives it the same shape: the good case returns early, and the refusal is the last thing in the method.

A tempting alternative is to drop the exception altogether and compare the DateTime directly with the SqlDateTime bounds. I am leaving that alone. The comment in the try block says the value deliberately goes through text to shed fractional seconds, and a formatted round trip can also depend on the current culture, so a direct comparison is a change of rule that deserves its own decision. Merging the two failure branches by throwing from the year check would be shorter too, but it would use an exception for something a boolean already says.

Take 1 January 1700 under the invariant culture. At present the range text is formatted, the flag starts as true, the conversion raises SqlTypeException, and the catch block sets the flag to false and copies the text across. Afterwards the helper returns false from its catch block and the overload formats the text then. Both give false and "The date must be between 01/01/1753 and 12/31/9998." A date in June 9999 reaches the same result through the year comparison: 9999 >= 9999 refuses it today, and 9999 < 9999 is false in the new form.

For 17 May 2020 the answer is true with an empty message either way, but today the range text is built and thrown away. That has one edge worth stating. Formatting the bounds with the short date pattern uses the current culture, and a calendar that cannot represent 1753 or 9999 makes that formatting throw. Now an accepted date can fail for the sake of a message nobody reads; once the text is built only on refusal, that step no longer stands in its way. A refused date still formats the text and can still throw there.

Both overloads keep their names, parameters and out argument, which matters because DateModelValidator and TimesheetsDailyController call IsValidDate directly. One comment has to move with the code: the explanation of the year 9999 rejection refers to rangeMessage, a local that goes away, so it should point to the message IsValidDate builds instead. The note about showing 9998 stays true, since the rejection it mentions is still further down.

Tests should pin the boundaries with a fixed culture: 1 January 1753 accepted, the last second of 1752 refused, the last second of 9998 accepted and the first moment of 9999 refused, each with its exact message. For strings, "abc" should give false and "abc is not a valid date.", while a parseable date before 1753 should give the range message, which shows that parsing alone is not enough. Accepted inputs should leave message empty rather than null.

@@ -12,18 +12,16 @@
         /// <returns>True or false, depending on whether the string can be converted to a date supported by SQL Server</returns>
         public static bool IsValidDate(string dateStringToValidate, out string message)
         {
-            message = string.Empty;
-
             DateTime date;
 
-            if (!DateTime.TryParse(dateStringToValidate, out date))
+            // A string that parses must still pass the SQL Server range check.
+            if (DateTime.TryParse(dateStringToValidate, out date))
             {
-                message = string.Format("{0} is not a valid date.", dateStringToValidate);
-                return false;
+                return IsValidDate(date, out message);
             }
 
-            // A string that parses must still pass the SQL Server range check.
-            return IsValidDate(date, out message);
+            message = string.Format("{0} is not a valid date.", dateStringToValidate);
+            return false;
         }
 
         /// <summary>
@@ -33,16 +31,26 @@
         /// <returns>True or false, depending on whether the date is a <see cref="DateTime">date</see> supported by SQL Server</returns>
         public static bool IsValidDate(DateTime dateTimeToValidate, out string message)
         {
+            if (IsInSupportedRange(dateTimeToValidate))
+            {
+                message = string.Empty;
+                return true;
+            }
+
             var format = "The date must be between {0:d} and {1:d}.";
             var minDateTime = SqlDateTime.MinValue.Value;
             var maxDateTime = SqlDateTime.MaxValue.Value;
             // The upper bound is shown as 9998 to match the year-9999 rejection below; Replace
             // changes every "9999" in the formatted text.
-            var rangeMessage = string.Format(format, minDateTime, maxDateTime).Replace(@"9999", @"9998");
-            var isValid = true;
+            message = string.Format(format, minDateTime, maxDateTime).Replace(@"9999", @"9998");
+            return false;
+        }
 
-            message = string.Empty;
-
+        /// <summary>
+        /// Decides whether a date falls in the range that IsValidDate accepts.
+        /// </summary>
+        private static bool IsInSupportedRange(DateTime dateTimeToValidate)
+        {
             try
             {
                 // Round-tripping through text drops fractional seconds, so SqlDateTime's coarser
@@ -52,20 +60,13 @@
 
                 // SqlDateTime.MaxValue falls in year 9999, so dates in that final year are
                 // rejected too; this keeps the accepted range in line with the 9998 shown in
-                // rangeMessage.
-                if (validatedDate.Value.Year >= 9999)
-                {
-                   isValid = false;
-                   message = rangeMessage;
-                }
+                // the message IsValidDate builds.
+                return validatedDate.Value.Year < 9999;
             }
             catch (SqlTypeException)
             {
-                isValid = false;
-                message = rangeMessage;
+                return false;
             }
-
-            return isValid;
         }
     }
 }
